The account tests make each test that prepares a device's stored record build the lookup text itself, id and token included, and pass it to a helper that reads or writes depending on whether a body is given. The same composition also appears in the helper that reads a record, so the address format is spread over several places and a seeding step is hard to read. A test should only have to state which stored fields it wants on the current device. The requests sent and every existing check must stay as they are.

Server takes a half-finished address as its path parameter. It puts the TRIANGLE_SERVER value and "/api/devices/" in front, and leaves the device id, the "?token=" separator and the token to whoever calls it. Profile glues those pieces together for reads, and the two tests that prepare a record glue them together again for writes. That is one address format spelled out in three places besides the prefix inside Server.

The second awkwardness is that Server decides between GET and PUT by whether json is null. A call's meaning therefore hangs on an optional argument, and the doc comment has to explain both the verb and the shape of the path. In the bank test the result is a long line where the interesting part, 700 points and one crystal, comes last, after two PlayerPrefs lookups and a separator.

I want the address to be known in one place and reading and writing to have their own names. DeviceUrl builds the whole address and holds the fallback to the saved UniqueID and Token that Profile has today. Profile keeps its name, its two optional parameters and its JsonNode result, so calls to it need no change. SetProfile takes only the JSON and writes to the current device, and Send holds the blocking request that both share.

The smaller step would be to give Server separate id and token parameters and keep the null test on json. That removes the separator from the tests, but they would still pass ids by hand, and the verb would still depend on an argument being absent. I also considered giving SetProfile the optional id and token that Profile has. Both writes go to the device the prefs currently describe, so those parameters would have no user; Profile needs them because the transfer test reads the old record after the prefs have moved on.

The transfer test deserves a closer look, because it passes oldId and oldToken rather than asking the prefs. Those variables are filled from PlayerPrefs in the statement just before the write, and only comments stand between the two. Falling back to the prefs at that point gives the same id and token. The variables themselves stay, since the test captures them for use after the other device has overwritten the prefs.

Take a saved UniqueID of 7 and a Token of abc. In the bank test the present line passes "7?token=abc", and Server sends a PUT to the TRIANGLE_SERVER value followed by "/api/devices/7?token=abc", with the points and crystal JSON as a UTF-8 application/json body. With SetProfile, DeviceUrl() yields that same address, and the method, body, encoding and media type are the same. For a read, Profile("7", "abc") gives a GET to that address both before and after, and Profile() gives it too when those are the saved values.

Two edge cases are worth stating. TRIANGLE_SERVER and the prefs must still be read on every call, because tests swap the server address and start the game on new prefs; DeviceUrl is a method and stores nothing, so that holds. The status code also stays unchecked: a refused write goes unnoticed at the call, exactly as when the tests ignore Server's return value now. I leave that alone because checking it would be a change of behaviour, but the comment on SetProfile should say so. A null json is the one input that differs: Server(path, null) quietly becomes a read, while SetProfile(null) throws from StringContent. Neither write passes null.

The file's opening comment names Server as one of the helpers that reach the device records, so it has to name SetProfile instead. No new test is needed, since the existing ones already pin the behaviour: the bank test expects 700 points and one crystal on the status bar after resuming, which can only appear if the write reached the right record. The transfer test probably does the same for its 250 points and trait level 3, as its comment says those values exist only on the server.

@@ -2,8 +2,8 @@
  * Drives the game through Game's text commands (tap, type, wait, show) and checks both what the
  * screen prints and what the server stores for the device. It covers the title's version check,
  * the first start's import and naming, a failed login, rename, transfer to another device,
- * clearing the token, the bank sync and stamina. Server and Profile reach the device records over
- * HTTP at whatever address TRIANGLE_SERVER holds when they are called, with the UniqueID and Token
+ * clearing the token, the bank sync and stamina. Profile and SetProfile reach the device records
+ * over HTTP at whatever address TRIANGLE_SERVER holds when called, with the UniqueID and Token
  * the game saved in PlayerPrefs. Each test starts a fresh server, directly or through ToHub, and
  * runs the game on a new prefs file.
  */
@@ -34,28 +34,39 @@
         static readonly HttpClient Http = new HttpClient();
 
         /// <summary>
-        /// GET when json is null, otherwise PUT with json as the body; path carries the device id
-        /// and "?token=", so Server(id + "?token=" + token, json) overwrites fields of that
-        /// device's record.
-        /// </summary>
-        static string Server(string path, string json = null)
-        {
-            var url = Environment.GetEnvironmentVariable("TRIANGLE_SERVER") + "/api/devices/" + path;
-            var message = new HttpRequestMessage(json == null ? HttpMethod.Get : HttpMethod.Put, url);
-            if (json != null) message.Content = new StringContent(json, Encoding.UTF8, "application/json");
+        /// Address of a device's record. A null id or token falls back to what the game saved at
+        /// the time of the call.
+        /// </summary>
+        static string DeviceUrl(string id = null, string token = null)
+        {
+            return Environment.GetEnvironmentVariable("TRIANGLE_SERVER") + "/api/devices/"
+                + (id ?? PlayerPrefs.GetString("UniqueID")) + "?token=" + (token ?? PlayerPrefs.GetString("Token"));
+        }
+
+        static string Send(HttpRequestMessage message)
+        {
             // Blocks on Send and .Result and returns the body text without checking the status
             // code, so a failed call reaches the caller as whatever text the server sent.
             return Http.Send(message).Content.ReadAsStringAsync().Result;
         }
 
         /// <summary>
-        /// A null id or token falls back to what the game saved, so Profile() follows the current
-        /// device while Profile(oldId, oldToken) still reads an earlier record after the prefs have
-        /// moved on.
+        /// Reads a device's record: Profile() follows the current device while
+        /// Profile(oldId, oldToken) still reads an earlier record after the prefs have moved on.
         /// </summary>
         static JsonNode Profile(string id = null, string token = null)
         {
-            return JsonNode.Parse(Server((id ?? PlayerPrefs.GetString("UniqueID")) + "?token=" + (token ?? PlayerPrefs.GetString("Token"))));
+            return JsonNode.Parse(Send(new HttpRequestMessage(HttpMethod.Get, DeviceUrl(id, token))));
+        }
+
+        /// <summary>
+        /// Overwrites the fields given in json on the current device's record. A write the server
+        /// refuses is not noticed here, only by the assertions that follow.
+        /// </summary>
+        static void SetProfile(string json)
+        {
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            Send(new HttpRequestMessage(HttpMethod.Put, DeviceUrl()) { Content = content });
         }
 
         // A new player in the hub, the tutorial declined.
@@ -186,7 +197,7 @@
             string oldDevice = Prefs(), oldId = PlayerPrefs.GetString("UniqueID"), oldToken = PlayerPrefs.GetString("Token");
             // Values only the server holds, so the other device can only show 250 points and trait
             // level 3 if it loaded the account from the server.
-            Server(oldId + "?token=" + oldToken, "{\"trianglePoint\":250,\"traits\":[{\"_type\":0,\"level\":3}]}");
+            SetProfile("{\"trianglePoint\":250,\"traits\":[{\"_type\":0,\"level\":3}]}");
             Game.Do("tap Other/Transfer");
             Game.Do("wait 1");
             Game.Do("tap " + Box + "Options/Affirmative");
@@ -263,7 +274,7 @@
             ToHub();
             // The server gets 700 points and one crystal before the game resumes, so the status
             // bar can only show them if the game pulled them on login.
-            Server(PlayerPrefs.GetString("UniqueID") + "?token=" + PlayerPrefs.GetString("Token"), "{\"trianglePoint\":700,\"crystal\":1}");
+            SetProfile("{\"trianglePoint\":700,\"crystal\":1}");
             var show = Game.Resume(WithStamina(Prefs(), 2, 0));
             Assert.Contains("StatusBar/TrianglePoint/Value  \"700\"", show);
             Assert.Contains("StatusBar/Crystal/Value  \"1\"", show);
